The level tests check the win screen's stars only for a final score of exactly 80000. Nothing pins what a player sees at the first or top threshold, or just below the second one. A slip in any star boundary would go unnoticed. Those cases need covering.

The existing win test sets the brick count to 1 and the score to 79900, then calls DestroyBricks so the last brick's 100 points take it to 80000. After 12.1 s of run time it checks the score text and the three black stars. Its comment says 80000 reaches the first two thresholds (40000, 80000) but not 100000. It then asserts BlackStar1 and BlackStar2 hidden and BlackStar3 shown. So each threshold that is reached hides one more black star, in order. That is the only score the stars are checked at. The 40000 boundary, the 100000 boundary and the gap between the first two thresholds are all unpinned.

I prefer a parameterised theory to more copies of the win test. Each case needs the same steps: start index 50, one brick left, a chosen score, DestroyBricks, run 12.1 s. Only the score and the three expected star states differ. I keep the existing fact as it is because it also checks the music, the bonus, Destroy1, the canvases and the log line. The new theory checks only the score text and the stars.

I choose the scores so the final value sits on or next to a boundary. 39900 becomes 40000, which should reach exactly the first threshold: BlackStar1 hidden, the other two shown. 79800 becomes 79900, 100 points short of 80000. It should still look like the 40000 case, which pins the second boundary from below. 99900 becomes 100000, which should reach all three thresholds and hide every black star. Today the existing test shows "Score : 80000" with only BlackStar3 active. With the theory, the 40000 case must show "Score : 40000" with BlackStar1 inactive and BlackStar2 and BlackStar3 active.

I leave out a score below 40000. The lines here do not say whether a player with no threshold reached sees three black stars or is still given one. I also point the existing comment at the new theory so a reader knows where the other star counts are covered.

@@ -486,9 +486,30 @@
         Assert.True(gm.WonnCanvas.activeSelf && gm.BackGWon.activeSelf && gm.ContinueAnim.activeSelf);
         Assert.False(gm.MainCanvas.activeSelf);
         Assert.Equal("Score : 80000", gm.WonCanvasScore.text);
-        // 80000 reaches the first two thresholds (40000, 80000) but not 100000.
+        // 80000 reaches the first two thresholds (40000, 80000) but not 100000. The other star
+        // counts are checked by WinCanvasStarsFollowTheFinalScore.
         Assert.False(gm.BlackStar1.activeSelf || gm.BlackStar2.activeSelf);
         Assert.True(gm.BlackStar3.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(39900, false, true, true)]
+    [InlineData(79800, false, true, true)]
+    [InlineData(99900, false, false, false)]
+    public void WinCanvasStarsFollowTheFinalScore(int before, bool black1, bool black2, bool black3)
+    {
+        Game.Start(50);
+        GM gm = GM.instance;
+        gm.bricks = 1;
+        gm.score = before;
+        // The last brick adds its 100 points, and the win canvas shows the stars just after 12 s.
+        // 40000 and 79900 reach only the first threshold, and 100000 reaches all three.
+        gm.DestroyBricks();
+        Host.Run(12.1f);
+        Assert.Equal("Score : " + (before + 100), gm.WonCanvasScore.text);
+        Assert.Equal(black1, gm.BlackStar1.activeSelf);
+        Assert.Equal(black2, gm.BlackStar2.activeSelf);
+        Assert.Equal(black3, gm.BlackStar3.activeSelf);
     }
 
     [Fact]
